COMISS only updates the processor flags when the comparison picked by AH turns out true (case 4 works the other way round). When it turns out false, the flags keep whatever an earlier instruction left there. Each case also writes its own odd mix of flags, and a NaN or an AH outside 0 to 7 changes nothing at all. A conditional jump after COMISS therefore tests stale state. The flags should always describe how the two lane-0 values are ordered, the way the hardware instruction sets them: ZF, PF and CF for unordered, greater, less and equal, with the sign flag cleared. This should hold whatever AH holds. AH should only choose the 1.0/0.0 result written to lane 0.

Today Execute reads lane 0 of both registers, reads AH, and runs one case of a switch. Each case computes ret, and only inside an "if (ret)" block does it call FlagsConfig.SetBitFlag. Case 4 is the exception, because it writes BIT_ZERO only when ret is false. So after a comparison whose result is false, ZF, PF, CF and BIT_SIGNAL hold whatever an earlier instruction put there. A NaN makes every case false except 4, and case 4 then also skips its write, so the flags never change for unordered inputs. An AH outside 0 to 7 matches no case, so again no flag moves.

This matters because flags exist to be tested by a following jump. The parser turns source lines into new COMISS(firstReg, secondReg), and there is a program that does MOV AH,4, then COMISS, then JNZ. Take 1.0 against 2.0 with ZF already 1 from some earlier instruction. Case 4 computes ret as true and writes nothing, so ZF stays 1 and JNZ does not jump, even though the values differ. With equal values, case 4 sets ZF to 1 and JNZ again does not jump. The jump is decided by history, not by the comparison.

The flag sets also disagree from case to case. Case 1 (less) clears zero, parity and carry and sets BIT_SIGNAL. Case 2 writes ZF=1 even when the first value is strictly less, so the flags cannot tell 1.0 ≤ 2.0 from 2.0 ≤ 2.0. Case 3 clears BIT_SIGNAL, while case 5 tests the same relation and leaves it alone. Case 6 sets ZF=1 for a strictly greater first value. None of this matches a fixed rule a program could rely on.

The hardware instruction this one is named after has such a rule. The flags depend only on the ordering of the two operands. Unordered gives ZF=1, PF=1, CF=1. Greater gives 0, 0, 0. Less gives ZF=0, PF=0, CF=1. Equal gives ZF=1, PF=0, CF=0. The sign flag is cleared. I want exactly that, so that a following JZ, JC or JP means the same thing every time.

The cleanest shape is to split the two jobs that are now tangled inside the switch. A new private static helper, AtualizarFlags(valor0, valor1), classifies the pair and writes all four flags in every branch. Execute calls it right after reading the two floats and before the switch, so it runs whatever AH holds and whatever ret will be. The switch then only computes ret for lane 0. Every "if (ret)" block and the "if (!ret)" block in case 4 goes away.

The code itself suggests another fix: keep the per-case flag writes and add an else branch that writes some complement when the case is false. I reject it. It keeps eight slightly different flag tables, it still gives nothing for an AH out of range, and it makes the flags depend on AH, which a program reading them after the jump cannot know. One classification based only on the values is simpler and matches the instruction's name.

Inside the helper, NaN has to be checked first with float.IsNaN on either side. Every ordered comparison with a NaN is false, so falling through the greater and less tests would otherwise put a NaN pair in the equal branch. After that comes valor0 > valor1, then valor0 < valor1, and the last branch is equality. Signed zeros compare equal, so -0.0 against 0.0 gives ZF=1, CF=0. Infinities order normally. SetBitFlag has so far only been called with literal 0 and 1. I keep literal arguments in each branch rather than passing computed values, so the call stays exactly as it is already used. float.IsNaN comes from System, which the file already imports.

Revisiting the first example under the new lines: AH=4, 1.0 against 2.0, ZF previously 1. The helper classifies the pair as less and writes ZF=0, PF=0, CF=1, BIT_SIGNAL=0. Case 4 yields ret true, lane 0 becomes 1.0, and JNZ now jumps. With 3.0 against 3.0 the helper writes ZF=1, PF=0, CF=0, ret is false, lane 0 becomes 0.0, and JNZ falls through. The jump now follows the values.

A second example shows what changes for callers. AH=1 with 1.0 against 2.0 used to leave ZF=0, PF=0, CF=0, BIT_SIGNAL=1. Now it leaves ZF=0, PF=0, CF=1, BIT_SIGNAL=0, and lane 0 is 1.0 in both versions. A program that used a sign-flag jump after a "less" COMISS will behave differently. That is intended, because the old BIT_SIGNAL writes in cases 1, 2 and 7 followed no rule, and case 3 cleared it while case 5 did not. With a NaN on either side, every AH now produces ZF=1, PF=1, CF=1. Lane 0 stays as before: 1.0 only for case 4 and 0.0 for the rest.

Lane 0 does not change. Each case keeps its exact comparison expression, the out-of-range AH still leaves ret false and stores 0.0, and the final block still writes 1 or 0. The order stays the same too: both floats are read first, then the flags, then lane 0, so the comment saying lane 0 is overwritten last remains true. The constructor text with its list of operations is untouched, because it only describes what AH selects.

Several comments become false and need mending. The file header says flags change only inside the running case and only on a true result. The AH comment says an out-of-range value changes no flag. The NaN comment says no flag is touched. The per-case comments describe each case's own flag writes, such as case 2 setting bit zero for less, case 5 leaving BIT_SIGNAL alone, and case 7 repeating four writes. I rewrite them to describe the shared ordering flags, and I add short notes where a case lines up with a flag. Case 6 holds exactly when carry is clear. Case 4 holds when zero is clear, plus the unordered pair, where ret is true but ZF is 1, just as on hardware. The Portuguese summary on the constructor also gets a line saying that the flags follow the ordering and AH picks only the lane-0 result.

The existing program that does MOV AH,4, COMISS, JNZ, then STC, MOV AH,6 and a second COMISS probably has its expected outcome tied to the old stale-flag behaviour. Under the new rule, the carry set by STC is always overwritten by the second COMISS. Its expectations still have to be checked against the values it loads into xmm13, xmm14 and xmm15.

Tests should pin down four things. The first is all four orderings: greater, less, equal, and a NaN on each side in turn. Each should be checked with ZF, PF and CF preset to the opposite values, to prove nothing stale survives. The second is that BIT_SIGNAL ends at 0 after every AH. The third is that an AH of 8 still writes the flags and stores 0.0. The fourth is that lane 0 keeps its old result for each of the eight operations, including case 4 returning 1.0 for NaN.

@@ -1,9 +1,10 @@
 /*
- * Compares lane 0 of two registers with the operation numbered by AH, updates processor flags
- * through FlagsConfig, and writes 1.0 or 0.0 into lane 0 of the first register. Flags change only
- * inside the case that runs. Except in case 4, they change only when that case's comparison holds,
- * so a false result leaves whatever flags were set before. Cases write different flag sets: 1, 2
- * and 7 also set BIT_SIGNAL to 1, case 3 clears it, and 0, 5 and 6 leave it alone.
+ * Compares lane 0 of two registers, updates processor flags through FlagsConfig, and writes 1.0
+ * or 0.0 into lane 0 of the first register according to the operation numbered by AH. The flags
+ * follow the ordering of the two values alone, as the hardware COMISS sets them: unordered (a NaN
+ * on either side) gives ZF=1, PF=1, CF=1; greater gives 0, 0, 0; less gives 0, 0, 1; equal gives
+ * 1, 0, 0. BIT_SIGNAL is always cleared. They are written on every execution, whatever AH holds
+ * and whether the chosen comparison holds or not, so no earlier flag value survives.
  */
 using ProjetoEstudosAssembly.Main;
 using ProjetoEstudosAssembly.Util;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Realiza operações com 2 float-points na versão escalar, e seta os resultados na Flags do processador
-        /// ZF,PF, CF.
+        /// ZF,PF, CF conforme a ordenação dos valores, como o COMISS do hardware. O AH escolhe apenas
+        /// a comparação cujo resultado (1.0 ou 0.0) é gravado na lane 0 do primeiro registrador.
         /// </summary>
         public COMISS(params Register[] regs) : base("COMISS", "compare scalar single precision floating-point values and set EFLAGSlist " +
            "operations valid: 0: equals, 1: less, 2: less or equals, 3: greater than, 4: not equals, 5: greater thant, 6: greater or equals, 7: less or equals ")
@@ -31,130 +33,79 @@
             float valor0 = registers[0].GetFloat(0);
             float valor1 = registers[1].GetFloat(0);
 
+            // The flags depend only on how the two values are ordered, never on AH, so they are
+            // written here on every execution, whether the chosen comparison holds or not.
+            AtualizarFlags(valor0, valor1);
+
             bool ret = false;
 
-            // An AH value outside 0 to 7 matches no case, so no flag changes and lane 0 becomes
-            // 0.0.
+            // An AH value outside 0 to 7 matches no case, so lane 0 becomes 0.0; the flags are
+            // still written above.
             int operation = (int)VM.Inst().GetRegisterByName("AH").valor;
 
 
-            // With a NaN on either side, every case but 4 is false and touches no flag. Case 4 is
-            // true, also touches no flag, and stores 1.0.
+            // With a NaN on either side, every case but 4 is false, and case 4 is true and stores
+            // 1.0. The flags show unordered in both situations.
             switch (operation)
             {
-                // With 3.0 against 3.0, this sets bit zero, clears parity and carry, and lane 0
-                // becomes 1.0.
+                // With 3.0 against 3.0, lane 0 becomes 1.0 and the flags show equal: zero set,
+                // parity and carry cleared.
                 case 0:
                     {
                         ret = (valor0 == valor1);
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                        }
                     }
                     break;
 
-                // With 1.0 against 2.0, this clears zero, parity and carry, sets BIT_SIGNAL, and
-                // lane 0 becomes 1.0.
+                // With 1.0 against 2.0, lane 0 becomes 1.0 and the flags show less: zero and
+                // parity cleared, carry set.
                 case 1:
                     {
                         ret = (valor0 < valor1);
-
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 1);
-
-                        }
                     }
                     break;
 
-                // Less and equal write the same flags here, so 1.0 against 2.0 sets bit zero just
-                // as 2.0 against 2.0 does.
+                // Less and equal are told apart by the flags: 1.0 against 2.0 sets carry and
+                // clears zero, while 2.0 against 2.0 sets zero and clears carry.
                 case 2:
                     {
                         ret = (valor0 <= valor1);
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 1);
-                        }
                     }
                     break;
 
-                // When the first value is greater, all four flags this case touches are cleared,
-                // so 5.0 against 4.0 leaves zero, parity, carry and BIT_SIGNAL at 0.
+                // When the first value is greater, the flags show greater, so 5.0 against 4.0
+                // leaves zero, parity, carry and BIT_SIGNAL at 0.
                 case 3:
                     {
                         ret = (valor0 > valor1);
-
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 0);
-                        }
                     }
                     break;
 
                 case 4:
                     {
+                        // Zero is cleared exactly when the values are ordered and different. With a
+                        // NaN, ret is true but zero is set, as the flags show unordered.
                         ret = (valor0 != valor1);
-                        // Only bit 6 changes, and only when the values turn out equal, as case 0 sets it.
-                        if (!ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                        }
                     }
                     break;
 
-                // This tests the same relation as case 3, but leaves BIT_SIGNAL at whatever it
-                // held before.
+                // This tests the same relation as case 3, and the flags come out the same as there.
                 case 5:
                     {
                         ret = (valor0 > valor1);
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                        }
                     }
                     break;
 
                 case 6:
                     {
+                        // Carry is clear exactly when this comparison holds.
                         ret = (valor0 >= valor1);
-                        // As in the other cases, the flags change only when the comparison holds.
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                        }
                     }
                     break;
 
-                // This repeats case 2's test and the same four flag writes.
+                // This repeats case 2's test.
                 case 7:
                     {
                         ret = (valor0 <= valor1);
-
-                        if (ret)
-                        {
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
-                            FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 1);
-                        }
-
                     }
                     break;
             }
@@ -171,5 +122,41 @@
                 registers[0].SetFloat(0, 0);
             }
         }
+
+        /// <summary>
+        /// Grava ZF, PF e CF conforme a ordenação de valor0 em relação a valor1, como o COMISS do
+        /// hardware, e zera BIT_SIGNAL.
+        /// </summary>
+        private static void AtualizarFlags(float valor0, float valor1)
+        {
+            if (float.IsNaN(valor0) || float.IsNaN(valor1))
+            {
+                // Unordered: a NaN on at least one side.
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 1);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 1);
+            }
+            else if (valor0 > valor1)
+            {
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
+            }
+            else if (valor0 < valor1)
+            {
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 1);
+            }
+            else
+            {
+                // Equal, including -0.0 against 0.0.
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_ZERO, 1);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_PARITY, 0);
+                FlagsConfig.SetBitFlag(FlagsConfig.BIT_CARRY, 0);
+            }
+
+            FlagsConfig.SetBitFlag(FlagsConfig.BIT_SIGNAL, 0);
+        }
     }
 }
